The ground generator is fixed at five pieces. The number five is built into the start-up sequence, into the index that gets the guaranteed toilet with a chicken, and into the comments. Nobody can make the track longer or shorter from the inspector.

Generation also stalls for good if the player ever gets past the start of the last piece before the periodic check runs. The check finds no piece under the player, so no piece is ever added again.

Make the number of kept pieces configurable, with five as the default and a sane minimum. Generation must always keep up with the player, however far ahead the player gets.

Right now Start calls Add, which builds one piece shifted left so that it ends at the manager's x. Add then calls AddGround four times in a row, so five pieces exist before afterStart fires. After that, CheckAndGenerate wakes every 0.1 s and works out which piece the player stands on. If that is the second-to-last piece, it appends one piece ahead and destroys the oldest. The count of five shows up in five more places: the class summary, the comment in Start, the comment in Add, AddGround, and the comment in CheckAndGenerate. In AddGround the literal 5 in `index==5` and `index>5` marks the first piece made by the coroutine. That piece gets a guaranteed chicken toilet, and later pieces may get random ones.

The first gap is plain configurability. A longer track means more lookahead and more pieces alive at once. A shorter one means fewer GameObjects. Either way the four hard-wired AddGround calls and the 5 in AddGround have to move together. Today they are two unrelated constants that happen to agree. I want one public field, `groundCount`, defaulting to 5. Add will loop from 1 to groundCount, and the guaranteed-toilet test will compare against groundCount. "The first piece from the coroutine" then stays true whatever the count is. SampleScene builds the manager with AddComponent, so the field initialiser applies there. It keeps getting five pieces and the toilet on piece 5 without any change on its side.

The second gap is in how CheckAndGenerate finds the piece under the player. It walks the list and skips every piece whose start x is less than the player's x. At the first piece that starts at or to the right of the player, it takes the one before it. If the player's x is greater than every start, the loop runs to the end without breaking, checkIndex stays -1, and the `checkIndex > -1` guard stops all generation. The coroutine never recovers from that. The next tick sees the same situation, because no new piece was appended.

Here is an example. Take pieces that are each 20 units wide, with the manager at x 0, so the starts are -20, 0, 20, 40 and 60. At player x 45 the first start at or above 45 is 60, at i 4, so checkIndex is 3. That is greater than 2, so a piece is added at 80 and the one at -20 is destroyed. That is the healthy path. At player x 65, every start is below 65, checkIndex is -1 and nothing happens, now and on every later tick. A fast slide, a hitch in the frame rate or a teleport can all put the player there within one 0.1 s window.

Making the count configurable makes this worse. With fewer pieces, the last piece is reached sooner, and the old trigger `checkIndex > grounds.Count - 3` depends on the player never being on the last piece. So the piece lookup has to report the last piece, not -1, once the player is past every start. I am moving the lookup into its own method, `FindPieceUnderPlayer`, that returns `grounds.Count - 1` in that case. The coroutine can then call it repeatedly.

The trigger becomes `checkIndex >= grounds.Count - 2`, meaning the player is on one of the last two pieces. For whole numbers this is the same as the old `> grounds.Count - 3`, so the five-piece case still fires on index 3. It now also fires on index 4, which is exactly the case that used to stall. I am turning the single `if` into a `while` that looks the player up again after each add-and-destroy. A player who ran several pieces ahead is then caught up in one tick, instead of only one piece being added every 0.1 s.

In the example at x 65, the new lookup gives 4, which is at least 3. A piece is added at 80 and -20 is dropped, giving starts 0, 20, 40, 60 and 80. The lookup now gives 3, which is still at least 3, so another piece is added at 100 and the one at 0 is dropped. The starts are then 20, 40, 60, 80 and 100, the player is on index 2, and the loop stops. The list keeps five entries throughout, because every iteration adds one and removes one.

The `while` only terminates because every appended piece moves the far end right by a positive width. `xOffset` grows by the last map point's x, which is probably always positive for a generated piece. If a piece could ever be zero-width, this loop would spin. That is worth checking in GroundPiece, but the old single-step code would also have made no progress in that case.

A minimum count is needed, and three is the right floor. With two pieces the trigger would be `checkIndex >= 0`, which is true whenever the player is on any piece. Every tick, or rather every loop iteration, would retire the piece under the player and add another, forever. With three, the trigger is `checkIndex >= 1`. After one shift the player drops to index 0 and the loop stops. So I clamp with `Mathf.Max(groundCount, MinGroundCount)` in Start, before Add runs, because Add's loop and AddGround's toilet test both read the field. I also add an OnValidate that applies the same floor, so the inspector never shows an unusable value. I am not clamping in Add itself, so Add stays a builder rather than a validator.

There is one quirk of the old lookup I want to be exact about. Its summary claimed checkIndex stays -1 before the first start. In fact, when the player is at or left of the first start, i 0 neither continues nor breaks (`i > 0` is false). The loop moves on to i 1, where the same condition holds, and that yields 0. The new method returns -1 at i 0 instead. Neither value triggers anything. The old 0 fails `0 > 2`, and the new -1 is excluded explicitly in the while condition and also fails `>= Count - 2` for any count of three or more. The behaviour there is unchanged, and the new comment now describes it truthfully.

AddGround's obstacle logic is otherwise left alone. Index 1 still gets the single stone near its end. Indices above 1 get `stoneCount` random stones. The guaranteed toilet sits at half of maxStone, and the random toilet and chicken use the same `Random.Range(0f,1)` draws in the same order, so seeded runs place things identically for the default count. Only the two index comparisons and the comment that explains them change. With groundCount 3, for instance, index 2 gets stones only, index 3 (the first coroutine piece) gets the guaranteed chicken toilet, and the random toilets begin at index 4.

Other code reads `grounds` directly. SnowSlider walks `groundManager.grounds` and takes `grounds[i - 1]` with its own position test. The list still holds pieces in x order with the oldest first, and it still has exactly groundCount entries after start-up, so that code keeps working. SampleScene sets fields and listens to afterStart, and afterStart still fires once, after all initial pieces exist. The public names stay as they are, and the new field has a default that reproduces today's track.

To test this, I would pin down four things. With the default count, five pieces exist when afterStart fires and the toilet is on GroundPiece5. Teleporting the player beyond the last piece's start makes pieces appear within one tick until the player is on the third-from-last piece, with the count still five. Setting groundCount to 1 or 2 ends up as 3. With 3, standing on the middle piece shifts the track exactly once, not in a runaway loop.

@@ -4,8 +4,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Keeps five ground pieces laid end to end in x; when the player nears the far end one is added
-/// ahead and the oldest destroyed.
+/// Keeps groundCount ground pieces (five by default, never fewer than three) laid end to end in x;
+/// when the player nears the far end, pieces are added ahead and the oldest destroyed until the
+/// player is clear of the last two again.
 /// </summary>
 public class GroundManager : MonoBehaviour
 {
@@ -14,6 +15,10 @@
     public  GameObject toilet;
     public bool generateStone;
     public int stoneCount;
+    // How many pieces are kept laid out at once; raised to MinGroundCount if set lower.
+    public int groundCount = 5;
+    // With fewer pieces the piece under the player would itself be retired on every check.
+    private const int MinGroundCount = 3;
     public List<GameObject> grounds;
     public Transform player;
     private int index;
@@ -23,7 +28,8 @@
     // Start is called before the first frame update
     void Start()
     {
-        // The five initial pieces exist before the coroutine first checks the player.
+        groundCount = Mathf.Max(groundCount, MinGroundCount);
+        // All groundCount initial pieces exist before the coroutine first checks the player.
         Add();
         StartCoroutine(CheckAndGenerate());
     }
@@ -48,11 +54,11 @@
         // piece begins.
         piece.SetPos(new Vector3(xOffset-piece.mapPoints[piece.mapPoints.Length-1].x,transform.position.y, transform.position.z));
         grounds.Add(pieceObject);
-        AddGround();
-        AddGround();
-        AddGround();
-        AddGround();
-        // Fires once, after all five initial pieces are built.
+        for (int i = 1; i < groundCount; i++)
+        {
+            AddGround();
+        }
+        // Fires once, after all groundCount initial pieces are built.
         afterStart.Invoke();
          
 
@@ -67,8 +73,8 @@
         piece.SetSpriteShape();
        
         // Piece indices: 0 comes from Add and gets nothing, 1 gets one stone near its end, 2 and
-        // later get random stones, and 5 (the first piece from the coroutine) always gets a toilet
-        // with a chicken.
+        // later get random stones, and groundCount (the first piece from the coroutine) always gets
+        // a toilet with a chicken.
         if(generateStone)
         {
             if(index>1)
@@ -84,7 +90,7 @@
                     GameObject stoneObject= Instantiate(stone,stonePos,Quaternion.identity,pieceObject.transform);
                     stoneObject.name="aStone"+i.ToString();
                 }
-                if(index==5)
+                if(index==groundCount)
                 {
                 // The guaranteed toilet sits at half of maxStone, tilted 20 degrees.
                 float randomPos=maxStone/2;
@@ -98,8 +104,9 @@
                     }
                 }
 
-                // Each later piece has a 10% chance of a toilet, and 20% of those get a chicken.
-                if(index>5&&Random.Range(0f,1)>0.9f)
+                // Each piece after groundCount has a 10% chance of a toilet, and 20% of those get a
+                // chicken.
+                if(index>groundCount&&Random.Range(0f,1)>0.9f)
                 {
                     float randomPos=Random.Range(1f,maxStone);
                     Vector3 toiletpos=(Vector3)piece.GetPoint(randomPos)+piece.transform.position;
@@ -136,44 +143,52 @@
 
 
     /// <summary>
-    /// Every 0.1 s finds the piece under the player: the one before the first piece starting to the
-    /// right of the player. Before the first start or past every start, checkIndex stays -1 and
-    /// nothing happens.
+    /// Every 0.1 s finds the piece under the player and, while it is one of the last two pieces,
+    /// adds a piece ahead and destroys the oldest. A player who got several pieces ahead is caught
+    /// up within one check, and the count stays at groundCount.
     /// </summary>
     IEnumerator CheckAndGenerate()
     {
         while (true)
         {
             yield return new WaitForSeconds(0.1f);
-            int checkIndex = -1;
-            float x = player.position.x;
-            for (int i = 0; i < grounds.Count; i++)
+            int checkIndex = FindPieceUnderPlayer();
+            // -1 means the player is still left of the first piece start.
+            while (checkIndex > -1 && checkIndex >= grounds.Count - 2)
             {
-                if (x > grounds[i].transform.position.x)
-                    continue;
-                if (i > 0)
-                {
-                    checkIndex = i - 1;
-                    break;
-                }
-            }
+                /// 新block生成在后面
+                AddGround();
 
-            if (checkIndex > -1)
-            {
-                // With five pieces checkIndex can reach only 3, so this fires on the
-                // second-to-last piece; one is added and one removed, so the count stays at five.
-                if (checkIndex > grounds.Count - 3)
-                {
-                    /// 新block生成在后面
-                    AddGround();
-
-                    /// 老block在前面，移出队列并销毁
-                    GameObject deObject = grounds[0];
-                    grounds.RemoveAt(0);
-                    Destroy(deObject);
-                }
+                /// 老block在前面，移出队列并销毁
+                GameObject deObject = grounds[0];
+                grounds.RemoveAt(0);
+                Destroy(deObject);
+                checkIndex = FindPieceUnderPlayer();
             }
         }
     }
 
+    /// <summary>
+    /// The piece under the player: the one before the first piece starting at or right of the
+    /// player, or the last piece once the player is past every start. -1 while the player is at
+    /// or left of the first start.
+    /// </summary>
+    int FindPieceUnderPlayer()
+    {
+        float x = player.position.x;
+        for (int i = 0; i < grounds.Count; i++)
+        {
+            if (x > grounds[i].transform.position.x)
+                continue;
+            return i - 1;
+        }
+        return grounds.Count - 1;
+    }
+
+    void OnValidate()
+    {
+        if (groundCount < MinGroundCount)
+            groundCount = MinGroundCount;
+    }
+
 }
